The gift starts shaking in Awake and nothing can ever stop it. Its size and height are fixed in code, and it cannot be turned off for gifts that should sit still. Each shake step also adds a random vertical nudge that is never taken back, so the gift slowly drifts away from where it was placed. Screens that want a calm gift, or a pause before a reveal, have no way to get one. Callers should be able to set the shake's strength and decide whether it starts by itself. They should also be able to stop and resume it, and stopping should return the gift to its undisturbed position.

Today Awake caches the transform and starts the shake in one line, `Coroutine shakeRoutine = StartCoroutine(Shake());`. The handle goes into a local and is thrown away. The class already has a `Coroutine shake` field and a `_isShaking` flag, but neither is used anywhere, so nothing can stop the coroutine. `Shake` takes `intensity = 3.5f` and `raise = 0.6f` as defaults, but Awake passes nothing, so a designer cannot tune them in the inspector.

The shake loop repeats four frames. It steps x by +intensity twice and by −intensity twice, and each step adds `Random.Range(-raise, raise)` to y. The x steps cancel within a cycle, but the y nudges are never undone. The gift's rest position is therefore a random walk in y for as long as nothing assigns the position outright. With raise 0.6 each nudge has a standard deviation of about 0.35, and after a thousand frames the spread is about eleven units. Stopping the coroutine alone would freeze the gift wherever the walk had taken it, and possibly mid-cycle with x still off by up to 7.

The feature therefore has three parts. Intensity, raise and whether to shake on Awake become public fields. Public `StartShaking` and `StopShaking` methods use the existing `shake` and `_isShaking` fields. The shake also has to remember what it has added so that stopping can remove it. I add a private `_shakeOffset` vector, and a small `ShakeStep` helper builds each step, applies it to the position and adds it to the offset. The four calls in the loop pass the sign of x, so the Random.Range calls happen in the same order as before and the motion itself does not change.

An obvious alternative is to store a rest position when the shake starts and snap back to it on stop. That breaks with `Transition`, which moves the gift far from where Awake put it while the shake keeps running. Any stored rest position would be stale by the time the transition ends. Tracking the sum of shake steps works no matter who else moves the gift, as long as code that assigns the position outright also resets the sum. That is why `Transition` zeroes `_shakeOffset` right after `_transform.position = pos;`.

That assignment already throws away whatever the shake had added. Its comment says it does not build on earlier shake offsets, and that stays true. From then on, the offset counts only the steps applied since that frame's assignment, which is exactly what the gift carries on top of its curve position. When the transition ends, the last assigned position becomes the base, and later steps are counted against it. Stopping after the transition returns the gift to the transition's final point.

Here is a worked example with the defaults. The gift shakes for two frames of a cycle with y nudges of 0.4 and −0.1. Today it sits 7 units right and 0.3 up of where it started, and stays that way with no means to settle it. With the new code `_shakeOffset` holds (7, 0.3, 0), and `StopShaking()` subtracts it, so the gift is back exactly at its start. If a transition assigned the position in between, only the steps after that assignment are in the offset, and only those are removed.

`StopShaking` takes a `settle` argument that defaults to true. The false case keeps the current displacement. That suits OnDisable, and it suits a caller that wants the gift frozen mid-jitter. In both cases the offset is reset to zero afterwards, because any displacement left in place is now part of the position. Effects that the charge coroutines parent to the transform move along with the settle, which is correct because they were placed relative to the shaking gift.

`StartShaking` does nothing if `_isShaking` is already true. Two running shakes would double the jitter, and the second handle would overwrite the first in `shake`, leaving one coroutine that can never be stopped. It resets the offset, starts `Shake(shakeIntensity, shakeRaise)`, stores the handle and sets the flag. The field values are read only when the shake starts, so a change to `shakeIntensity` while shaking takes effect on the next start. I say so in the field's comment so nobody expects live tuning.

Awake now calls `StartShaking()` when `shakeOnAwake` is true, and that defaults to true. Objects that never touch the new fields behave as before, and that includes the one set up by the economy menu, which only assigns curves and effect prefabs. The prize machine menu yields each Get coroutine through its own `StartCoroutine`, so that flow keeps its shake the whole way through as it does today. I rewrite the Awake comment so it no longer claims the shake can never end, and the file header gets the same correction.

OnDisable needs care. Deactivating the GameObject ends all its coroutines, but `_isShaking` would stay true. After reactivation `StartShaking` would then refuse to start. Disabling just the component does not stop coroutines at all, so the shake would keep running behind a flag a caller might read as meaningful. Calling `StopShaking(false)` from OnDisable handles both cases the same way: the coroutine is explicitly stopped and the flag cleared. Position is not touched, so a hidden object is not moved. I do not restart the shake in OnEnable, because today a reactivated gift does not shake again either, and I don't want to change that.

I also expose a read-only `IsShaking` property backed by `_isShaking`. A caller can then check the state before deciding to settle the gift, for example before a reveal, without keeping its own flag.

Some edge cases remain. `StopShaking` before any start, or twice in a row, is a no-op because of the flag check. `StartShaking` right after `StopShaking(false)` starts counting from zero, so a later settle removes only the new steps and not the displacement that was kept on purpose. If `shakeRaise` is zero, the y nudges become zero and the shake is purely horizontal. Its offset after a full cycle is then exactly zero. With the defaults the x steps of a full cycle cancel exactly in arithmetic, though float addition to the position may leave a tiny residue, which the settle does not remove, since the offset's own float sum of those x steps is exactly zero.

The explode coroutines hide the sprite but leave the shake running. I leave that as it is, since nothing asks for it and a caller can now call `StopShaking` itself if an invisible jittering transform matters. Charge and explode coroutines only read `_transform.position` to place effects, so they need no change.

A test should pin down that a freshly awoken gift reports `IsShaking` true with the default field, and false when `shakeOnAwake` is off. After a few frames of shaking, `StopShaking()` should put the position back exactly where it was before the first step. `StopShaking(false)` should leave the position unchanged, and calling `StartShaking` twice should still leave a single shake that one `StopShaking` ends. Another case should run a transition while shaking, stop afterwards, and check that the gift rests at the last curve-evaluated position rather than at the start of the transition.

@@ -1,6 +1,7 @@
 /*
- * Animates a gift object: from Awake it shakes endlessly, and callers obtain coroutines through
- * the public Get methods and run them themselves. The coroutines are of three kinds. A transition
+ * Animates a gift object: from Awake it shakes until it is told to stop, and callers obtain
+ * coroutines through the public Get methods and run them themselves. StartShaking and
+ * StopShaking let callers control the shake. The coroutines are of three kinds. A transition
  * flies and scales the gift toward a point along designer curves. Charge phases per tier (common,
  * rare, legendary) build effects around the gift. Explode phases per tier spawn particle bursts
  * and hide the sprite. Charge effects are parented to the gift so they follow its motion, while
@@ -33,6 +34,11 @@
     public AnimationCurve additionalYMovement;
     public AnimationCurve additionalXMovement;
     private bool _isShaking;
+    /// <summary>
+    /// Sum of every shake step applied since the position was last assigned outright, so stopping
+    /// the shake can take the gift back to where it would rest without it.
+    /// </summary>
+    private Vector3 _shakeOffset = Vector3.zero;
 
     public GameObject giftSpawnSmoke;
     public GameObject giftSmokeCommon;
@@ -66,15 +72,80 @@
     public float targetScale = 2.0f;
     public float additionalFactor = 10.0f;
 
+    /// <summary>
+    /// Horizontal step of the shake per frame and the largest vertical nudge per frame. They are
+    /// read when the shake starts, so a change takes effect on the next StartShaking.
+    /// </summary>
+    public float shakeIntensity = 3.5f;
+    public float shakeRaise = 0.6f;
+    /// <summary>
+    /// When false the gift stays still after Awake until StartShaking is called.
+    /// </summary>
+    public bool shakeOnAwake = true;
+
 
 
     public void Awake()
     {
         _transform = transform;
 
-        // The shake starts at once and never ends on its own, so the gift keeps jittering through
-        // every later phase.
-        Coroutine shakeRoutine = StartCoroutine(Shake());
+        // By default the shake starts at once and never ends on its own, so the gift keeps
+        // jittering through every later phase unless a caller stops it.
+        if (shakeOnAwake)
+        {
+            StartShaking();
+        }
+    }
+
+    public bool IsShaking
+    {
+        get { return _isShaking; }
+    }
+
+    /// <summary>
+    /// Starts the endless shake with the current shakeIntensity and shakeRaise. Does nothing if
+    /// the gift is already shaking, so two shakes never run on top of each other.
+    /// </summary>
+    public void StartShaking()
+    {
+        if (_isShaking)
+        {
+            return;
+        }
+
+        _shakeOffset = Vector3.zero;
+        shake = StartCoroutine(Shake(shakeIntensity, shakeRaise));
+        _isShaking = true;
+    }
+
+    /// <summary>
+    /// Stops the shake. With settle true the offsets the shake has added since the position was
+    /// last assigned are taken back, so the gift comes to rest where it would be without the shake,
+    /// and any effects parented to it move along with it.
+    /// </summary>
+    public void StopShaking(bool settle = true)
+    {
+        if (!_isShaking)
+        {
+            return;
+        }
+
+        StopCoroutine(shake);
+        shake = null;
+        _isShaking = false;
+
+        if (settle)
+        {
+            _transform.position -= _shakeOffset;
+        }
+        _shakeOffset = Vector3.zero;
+    }
+
+    public void OnDisable()
+    {
+        // Deactivating the object ends its coroutines anyway; stopping here keeps _isShaking true
+        // only while a shake really runs, so StartShaking works again after re-enabling.
+        StopShaking(false);
     }
 
     /// <summary>
@@ -143,6 +214,8 @@
             // Position is assigned outright each frame rather than added to, so it does not build
             // on the shake offsets of earlier frames.
             _transform.position = pos;
+            // The assignment has just discarded any shake offsets, so the count starts again.
+            _shakeOffset = Vector3.zero;
             _transform.localScale = new Vector3(scale, scale, scale);
             yield return new WaitForEndOfFrame();
         }
@@ -270,21 +343,29 @@
 
     /// <summary>
     /// Each four-frame cycle steps x by +intensity twice and −intensity twice, so the horizontal
-    /// offsets cancel. Each step also adds a random y nudge within ±raise that is not undone.
+    /// offsets cancel. Each step also adds a random y nudge within ±raise that the cycle does not
+    /// undo; every step is recorded in _shakeOffset so StopShaking can take it all back.
     /// </summary>
     private IEnumerator Shake(float intensity = 3.5f, float raise = 0.6f)
     {
         while (true)
         {
-            _transform.position += new Vector3(intensity, Random.Range(-raise, raise), 0);
+            ShakeStep(intensity, raise);
             // Yielding null resumes on the next frame, so one step is applied per frame.
             yield return null;
-            _transform.position += new Vector3(intensity, Random.Range(-raise, raise), 0);
+            ShakeStep(intensity, raise);
             yield return null;
-            _transform.position += new Vector3(-intensity, Random.Range(-raise, raise), 0);
+            ShakeStep(-intensity, raise);
             yield return null;
-            _transform.position += new Vector3(-intensity, Random.Range(-raise, raise), 0);
+            ShakeStep(-intensity, raise);
             yield return null;
         }
     }
+
+    private void ShakeStep(float x, float raise)
+    {
+        Vector3 step = new Vector3(x, Random.Range(-raise, raise), 0);
+        _transform.position += step;
+        _shakeOffset += step;
+    }
 }
